The rally tests cover only part of the time popup. The city rally is sent with 15 minutes and the GvE boss rally with 20, so a wrong label or duration on the 5 or 30 minute entry would go unnoticed. Only the city test checks that the choice survives reopening the popup, and it looks at just two check marks. Both requests are checked for x but not y. Cover every waiting time for both kinds of rally, cover a player who changes their mind after setting a time, and check the full target tile.

The two rally tests each follow one path through the time popup. The city rally reads the label of time1, taps it, confirms with BT_set and expects a rally_time of 900. The GvE rally does the same with time2 and expects 1200. The comments beside those checks speak of four times: the dialog opens at 300 seconds, the second entry is 15 minutes, the third 20 and the fourth 30. Two of the four are therefore never chosen by any rally here.

That matters because an entry ties three things together: its position in the popup, the text the player reads and the number of seconds the server receives. A mistake in one entry does not have to show in another. If time3 says 30 min but sends 900, both present tests still pass, since neither taps it. The same goes for the first entry, which the city test mentions in a comment as the opening time without checking it.

The tests also differ in depth. The city test confirms that BT_set closes the popup, opens it again through BT_setTime, and checks that checkers1 is active and checkers0 is not. The GvE test taps BT_set and goes straight to BT_March. Both look up a MarchAllocDlg_Dragon, so there is no good reason for the boss rally to be held to less.

Even the city test's look at the check marks is partial. Suppose the dialog left checkers2 active alongside checkers1 after the player picks 15 minutes. The present lines read only marks 0 and 1, find them false and true as expected, and pass while the player sees two times checked. What I want to state is that the chosen entry is checked and no other is, which means going over all four marks.

I put the four times in one table, WaitingTimes, as index, label and seconds: 0 with 5 min and 300, 1 with 15 min and 900, 2 with 20 min and 1200, 3 with 30 min and 1800. Both rally tests become theories over that table. The 15 and 20 minute rows carry exactly the values asserted today, so nothing already pinned is lost. The 5 and 30 minute labels follow from the existing comments and from the way the other two labels are written.

Inline data on each test would also work, but it would write the same four rows twice, and the two copies could drift apart. A loop over the times inside one test is the other obvious choice. I prefer theory rows because a failure then names the entry that broke, and because each row starts from a freshly opened dialog instead of from whatever the previous round left selected.

The steps in the popup move into ChooseWaitingTime, which takes the dialog, the entry's index and the expected label. It reads the label, taps the entry, taps BT_set, requires the popup to be closed, opens it again and hands over to AssertCheckedTime. The latter requires the popup to be active and then compares every check mark with whether its index is the chosen one. The count comes from the table, so a fifth time would only need a row there.

ChooseWaitingTime leaves the popup open on purpose. The present city test already taps BT_March right after reopening the popup, so sending from that state is an established path there. For the GvE rally this is a small change of route, because today it marches with the popup closed. As it is the same dialog class, I expect the button to be reachable in the same way, and the Assert.True around the tap reports it at once if it is not.

Before anything is chosen, both theories call AssertCheckedTime with 0. That turns the remark about the popup opening at 300 seconds into a check. It also gives the first row some meaning: tapping time0 when it is already checked should leave it checked and send 300. An entry that toggled itself off on a second tap would fail there.

The last piece of popup behaviour worth covering is a changed mind. A dialog could keep the first time that was set and show the later one, and no single choice would reveal it. So one new city case sets 30 minutes, picks 5 minutes in the reopened popup and expects 300 in rally_time. Going back to the first entry is deliberate, since index 0 is the value most easily mistaken for nothing having been chosen.

The target gets the same treatment. The city circle is opened at 132, 236 and the request is checked for x equal to 132; the camp is at 122, 242 and only 122 is checked. A request that carried the right column and the wrong row would pass today. I add 236 and 242 for y. The key should be y in both requests, going by the x beside it, though the rally requests deserve a look to confirm that.

Concretely, for the GvE rally the present lines exercise a single combination: time2, 20 min, 1200, x 122. Under the new lines the row with index 3 expects the label 30 min, check mark 3 alone active after reopening, a rally_time of 1800 and the tile 122, 242. For the city, index 1 still expects 15 min and 900, now with marks 2 and 3 required to be off as well as mark 0.

There are two costs. Two cases become eight, plus the one for the changed choice, and each enters the map anew, so the class takes longer to run. The cases also share one seeded server, so several rallies are now sent against it. I assume a sent rally does not use up a march slot or troops that the next case needs. That still has to be checked, because otherwise a later row could fail for reasons unrelated to its time.

The boss_index check stays next to the new assertions in the GvE test, and the opening comment of the file gains a sentence on ChooseWaitingTime, since it already introduces most of the class's other helpers. Nothing outside the tests has to change. If one of the new rows does fail over its time, the disagreement is between the popup's label, its check marks and the seconds it sends, and the failing assertion says which of them is off.

@@ -3,7 +3,8 @@
  * each dialog shows and which request it sends. OnTheMap switches from the city to the map and
  * waits for the cloud to clear. CircleAt moves the map to a tile and opens its circle once the
  * block's answer has filled it, and Touch feeds a raw touch through Input. WatchtowerRow opens the
- * city watchtower's list of two incoming marches. Request values are read with Convert.ToInt64, so
+ * city watchtower's list of two incoming marches. ChooseWaitingTime sets a rally's waiting time and
+ * leaves the time popup open on it. Request values are read with Convert.ToInt64, so
  * an int and a long value compare alike. March rows are changed through DB_March directly to watch
  * the time bar follow.
  */
@@ -79,6 +80,45 @@
 			PlayerLoop.Frame();
 			// Null clears the fed touches, so later frames see no finger.
 			Input.Feed(null, null);
+		}
+
+		/// <summary>
+		/// The rally's waiting times: the entry's index in the time popup, its label, and the
+		/// seconds sent as rally_time.
+		/// </summary>
+		public static readonly TheoryData<int, string, long> WaitingTimes = new TheoryData<int, string, long>
+		{
+			{ 0, "5 min", 300L },
+			{ 1, "15 min", 900L },
+			{ 2, "20 min", 1200L },
+			{ 3, "30 min", 1800L },
+		};
+
+		/// <summary>The time popup has to be open, with that entry checked and no other.</summary>
+		static void AssertCheckedTime(MarchAllocDlg_Dragon dlg, int index)
+		{
+			Assert.True(dlg.transform.Find("timePopup").gameObject.activeSelf);
+			for (int i = 0; i < WaitingTimes.Count(); i++)
+			{
+				Assert.Equal(i == index, dlg.transform.Find("timePopup/checkers" + i).gameObject.activeSelf);
+			}
+		}
+
+		/// <summary>
+		/// Sets an entry of the open time popup, then opens the popup again to see the choice kept.
+		/// The popup stays open, so another time can still be chosen.
+		/// </summary>
+		static void ChooseWaitingTime(MarchAllocDlg_Dragon dlg, int index, string label)
+		{
+			Transform entry = dlg.transform.Find("timePopup/time" + index);
+			Assert.Equal(label, entry.GetComponentInChildren<UILabel>().text);
+			Assert.True(UICamera.Tap(entry.gameObject));
+			Assert.True(UICamera.Tap(dlg.transform.Find("timePopup/BT_set").gameObject));
+			// BT_set closes the time popup.
+			Assert.False(dlg.transform.Find("timePopup").gameObject.activeSelf);
+			// Opened again, the popup checks the chosen time.
+			Assert.True(UICamera.Tap(dlg.transform.Find("BT_setTime").gameObject));
+			AssertCheckedTime(dlg, index);
 		}
 
 		static GameObject WatchtowerRow(int index)
@@ -238,8 +278,10 @@
 				Assert.Single(dlg.GetComponentInChildren<MarchTroopContainer>().GetComponentsInChildren<Icon>());
 			});
 		}
-			[Fact]
-		public void RallyOnTheEnemyCityGoesOutWithTheChosenWaitingTime()
+
+		[Theory]
+		[MemberData(nameof(WaitingTimes))]
+		public void RallyOnTheEnemyCityGoesOutWithTheChosenWaitingTime(int index, string label, long seconds)
 		{
 			OnTheMap(() =>
 			{
@@ -247,26 +289,37 @@
 				Assert.True(UICamera.Tap(CircleAt(132, 236).transform.Find("id_rally").gameObject));
 				PlayerLoop.Frame();
 				MarchAllocDlg_Dragon dlg = UnityEngine.Object.FindObjectOfType<MarchAllocDlg_Dragon>();
-				// The time popup opens with the dialog at 300 s; the second time is 900 s.
-				Assert.Equal("15 min", dlg.transform.Find("timePopup/time1").GetComponentInChildren<UILabel>().text);
-				// time1 is the second entry: 900 seconds, shown as 15 min and sent as rally_time.
-				Assert.True(UICamera.Tap(dlg.transform.Find("timePopup/time1").gameObject));
-				Assert.True(UICamera.Tap(dlg.transform.Find("timePopup/BT_set").gameObject));
-				// BT_set closes the time popup.
-				Assert.False(dlg.transform.Find("timePopup").gameObject.activeSelf);
-				// Opened again, the popup checks the chosen time.
-				Assert.True(UICamera.Tap(dlg.transform.Find("BT_setTime").gameObject));
-				Assert.True(dlg.transform.Find("timePopup/checkers1").gameObject.activeSelf);
-				Assert.False(dlg.transform.Find("timePopup/checkers0").gameObject.activeSelf);
+				// The time popup opens with the dialog at 300 s, its first entry.
+				AssertCheckedTime(dlg, 0);
+				ChooseWaitingTime(dlg, index, label);
 				Hashtable sent = CityJobTests.Sent("Rally:startRally", () => Assert.True(UICamera.Tap(dlg.transform.Find("BT_March").gameObject)));
-				Assert.Equal(900L, Convert.ToInt64(sent["rally_time"]));
-				// x is the target city's 132.
+				Assert.Equal(seconds, Convert.ToInt64(sent["rally_time"]));
+				// The target is the city's tile, 132,236.
 				Assert.Equal(132L, Convert.ToInt64(sent["x"]));
-			});
-		}
-
-		[Fact]
-		public void GvECampsBossIsRalliedWithTheChosenWaitingTime()
+				Assert.Equal(236L, Convert.ToInt64(sent["y"]));
+			});
+		}
+
+		[Fact]
+		public void RallyTimeChosenAgainReplacesTheEarlierChoice()
+		{
+			OnTheMap(() =>
+			{
+				Assert.True(UICamera.Tap(CircleAt(132, 236).transform.Find("id_rally").gameObject));
+				PlayerLoop.Frame();
+				MarchAllocDlg_Dragon dlg = UnityEngine.Object.FindObjectOfType<MarchAllocDlg_Dragon>();
+				// The last entry is set first, then the player goes back to the first one.
+				ChooseWaitingTime(dlg, 3, "30 min");
+				ChooseWaitingTime(dlg, 0, "5 min");
+				Hashtable sent = CityJobTests.Sent("Rally:startRally", () => Assert.True(UICamera.Tap(dlg.transform.Find("BT_March").gameObject)));
+				// Only the later choice counts: 300 seconds, not 1800.
+				Assert.Equal(300L, Convert.ToInt64(sent["rally_time"]));
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(WaitingTimes))]
+		public void GvECampsBossIsRalliedWithTheChosenWaitingTime(int index, string label, long seconds)
 		{
 			OnTheMap(() =>
 			{
@@ -278,16 +331,16 @@
 				Assert.True(UICamera.Tap(boss.rallyButton.gameObject));
 				PlayerLoop.Frame();
 				MarchAllocDlg_Dragon dlg = UnityEngine.Object.FindObjectOfType<MarchAllocDlg_Dragon>();
-				// The third time, between the second's 15 and the fourth's 30 minutes.
-				Assert.Equal("20 min", dlg.transform.Find("timePopup/time2").GetComponentInChildren<UILabel>().text);
-				Assert.True(UICamera.Tap(dlg.transform.Find("timePopup/time2").gameObject));
-				Assert.True(UICamera.Tap(dlg.transform.Find("timePopup/BT_set").gameObject));
+				// The boss rally offers the same times as the city's and opens at the first one too.
+				AssertCheckedTime(dlg, 0);
+				ChooseWaitingTime(dlg, index, label);
 				Hashtable sent = CityJobTests.Sent("Rally:startGveRally", () => Assert.True(UICamera.Tap(dlg.transform.Find("BT_March").gameObject)));
 				// boss_index 0 is the first boss, the one shown.
 				Assert.Equal(0L, Convert.ToInt64(sent["boss_index"]));
-				// 1200 seconds is the 20 minutes chosen at time2.
-				Assert.Equal(1200L, Convert.ToInt64(sent["rally_time"]));
+				Assert.Equal(seconds, Convert.ToInt64(sent["rally_time"]));
+				// The target is the camp's tile, 122,242.
 				Assert.Equal(122L, Convert.ToInt64(sent["x"]));
+				Assert.Equal(242L, Convert.ToInt64(sent["y"]));
 				// troops maps each troop type to a count, and the counts sum to 60.
 				Assert.Equal(60L, ((Hashtable)sent["troops"]).Values.Cast<object>().Sum(Convert.ToInt64));
 			});
